Only one saved score survives between games. The save at the end of a game keeps the new total only when it beats the stored best, so a good run that falls short of the record leaves no trace. The game has no local list of the player's best runs to show or compare against. Keep several best totals, highest first, and fill the lower places too. The existing best-score behaviour must not change: the end-of-game popup still learns whether a new record was set. Older saves and the reset options must keep working as before.

Today SaveScore reads a single PlayerPrefs entry under the "TotalScore" key. If TotalScore is strictly greater, it writes the new value and returns true. Otherwise it returns false and writes nothing. GetHighScore reads the same key, and ClearScore deletes it. Awake calls ClearScore when ReadINI.IsResetBestScore is set. So the persistent record of play is one integer. A run that scores 3000 while the best is 5000 is thrown away completely.

I want a small local table of the best totals, ranked highest first. The feature belongs in this class, because the class already owns the saved record and every reader goes through its static methods. GameManager calls SaveScore once a game ends and passes its boolean, together with GetHighScore, to the win-or-lose popup. That contract has to hold exactly. The boolean still means "this run set a new best", and GetHighScore still returns the top entry.

For storage I keep the top place under the existing "TotalScore" key. The lower places get "TotalScore" plus their one-based place number, so "TotalScore2" up to the last place. A device that only ever saved the old single value then already holds a valid table: place one is filled and every other place reads 0. PlayerPrefs.GetInt returns 0 for an absent key, so nothing has to be migrated. GetHighScore can stay as it is. I considered packing the whole table into one string key, but that changes how the existing best is stored. It would also force a parse step for a value that other code reads directly today. The table size is a public constant, HighScoreCount, set to 5, so a results screen can size its layout from it.

SaveScore becomes a load, modify and store cycle over an int array. It first computes the return value exactly as before: TotalScore compared strictly against GetHighScore, before anything is touched. It then finds the first place whose stored value the total strictly beats. It shifts that place and everything below it down by one, drops the last entry, and writes the total into the freed place. The strict comparison matches the old rule. A total equal to a stored value goes below it, and a total of 0 never enters the table, just as 0 never beat an empty record before.

The write-back goes through one helper. Places holding a positive value are set, and places holding 0 are deleted. That keeps absent keys absent and does not leave a row of zero entries in PlayerPrefs. The one visible difference from today is that a save which misses the record now writes the lower places. Before, it left PlayerPrefs untouched.

One case needs care: saving the same run twice. With the old single key a second save of the same total was harmless, because the strict comparison failed and nothing changed. With a table the second save would fail to beat place one. It would then beat the run's own earlier entry at place two and insert a duplicate. I do not know that SaveScore is only ever called once per game, so I guard against it.

The class remembers the place it last wrote for this run (SavedRank, -1 for none) and the value it wrote (SavedScore). Before inserting, SaveScore takes that entry out and closes the gap, but only if two things hold: the stored value at that place still equals what was written, and the current total is at least that value. Totals only grow during a run, so a smaller total means a different run. Re-inserting then puts the run back where it belongs, possibly higher if it scored more since the last save.

The return value is unaffected by this bookkeeping, because it is computed before the removal. A second save at an unchanged record total compares the total against itself and returns false, which is what the old code returned.

SavedRank has to be reset wherever a new run or an empty table begins. Awake sets TotalScore to 0, which marks the start of a run for this class, so it also sets SavedRank to -1. ClearScore now deletes every place's key rather than just "TotalScore", and also forgets SavedRank. After a reset, the run's old place no longer exists, and the next save must not shift entries out of a table that has just been emptied. Because Awake calls ClearScore when ReadINI.IsResetBestScore is set, that option clears the whole table rather than only the top entry. That is what "reset best score" should mean once there is more than one.

For readers I add two accessors. GetHighScores returns a fresh array of the table, best first, with 0 for empty places; callers can change the array without affecting the saved data. GetSavedRank reports where the last save of this run landed, as a one-based place, or 0 when the run made no place. A results popup can then show something like "3rd best" next to the existing new-record flag without doing its own comparisons. The file's header comment currently describes "the saved best score". I update it to describe the table and note that the best still lives under the old key. The comment in SaveScore about an empty record being beaten by any positive score also needs rewording, since that is now true of every empty place.

Two examples. Suppose the stored data holds only "TotalScore" = 5000 and the run ends at 3000. Today SaveScore returns false and nothing is kept. With the table, the loaded array is 5000, 0, 0, 0, 0. The total beats place two, so the array becomes 5000, 3000, 0, 0, 0. "TotalScore2" is written as 3000, the method returns false, GetHighScore still returns 5000, and GetSavedRank returns 2.

Now suppose the run ends at 7000 on the same starting data. Today it returns true and "TotalScore" becomes 7000. With the table it returns true, "TotalScore" becomes 7000 and "TotalScore2" becomes 5000. Nothing that reads only the top entry can tell the difference.

Tests should cover several cases. A save below the best returns false but shows up in GetHighScores at the right place, and a save above the best returns true and pushes the old best down one place. A sixth distinct total larger than the smallest entry drops that smallest entry. Two saves of the same run leave exactly one entry. A save after adding more score moves the run's entry up instead of duplicating it. ClearScore leaves every place at 0 and GetSavedRank at 0. Existing assertions on TotalScore and the combo rules are untouched, because scoring and combo logic do not change.

@@ -1,9 +1,11 @@
 /*
- * Tracks the running score, the per-room combo chain and the saved best score as static state
- * shared by every caller. IncreaseScore handles each kill: it grows or breaks the combo by colour
+ * Tracks the running score, the per-room combo chain and a saved table of best scores as static
+ * state shared by every caller. IncreaseScore handles each kill: it grows or breaks the combo by colour
  * and timing, adds points through AddScore, shows floating text, and may fire a bullet or hit the
  * egg. Update counts the combo window down each frame and drops Combo back to 1 when it runs out.
  * Awake must run first, since it fills TotalMesh, B and PowerObject, which the static methods use.
+ * SaveScore keeps the HighScoreCount best totals in PlayerPrefs, best first. The best stays under
+ * the "TotalScore" key, so GetHighScore and older saves read it as before.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	public static MonsterType.Color CurrentColor;
 	public static int TotalCombo;
 	public static PowerBar PowerObject;
+
+	// Number of best totals kept in PlayerPrefs.
+	public const int HighScoreCount = 5;
+	// Place (0 = best) and value this run last wrote into the table, or -1 while it holds none.
+	static int SavedRank = -1;
+	static int SavedScore;
 
 	public GameObject Bullet;
 
@@ -118,17 +126,70 @@
 		}
 	}
 	
+	// The best place keeps the original key; lower places add their one-based number to it.
+	static string HighScoreKey(int Rank)
+	{
+		if(Rank == 0)
+			return "TotalScore";
+		return "TotalScore" + (Rank + 1);
+	}
+	
+	static int[] LoadHighScores()
+	{
+		int[] Scores = new int[HighScoreCount];
+		for(int i = 0; i < HighScoreCount; i++)
+			Scores[i] = PlayerPrefs.GetInt(HighScoreKey(i));
+		return Scores;
+	}
+	
+	static void StoreHighScores(int[] Scores)
+	{
+		for(int i = 0; i < HighScoreCount; i++)
+		{
+			if(Scores[i] > 0)
+				PlayerPrefs.SetInt(HighScoreKey(i), Scores[i]);
+			else
+				PlayerPrefs.DeleteKey(HighScoreKey(i));
+		}
+	}
+	
 	public static bool SaveScore()
 	{
-		// GetInt returns 0 when the key is absent, so any positive score beats an empty record and
-		// is stored.
-		int HighScore = PlayerPrefs.GetInt("TotalScore");
-		if(TotalScore > HighScore)
-		{
-			PlayerPrefs.SetInt("TotalScore",TotalScore);
-			return true;
-		}
-		return false;
+		// Returns true only for a new best, as before. GetInt returns 0 when a key is absent, so
+		// any positive score beats an empty place and is stored there.
+		bool IsNewBest = TotalScore > GetHighScore();
+		int[] Scores = LoadHighScores();
+		
+		// A run holds one place: saving it again first takes out the entry it wrote last time.
+		if(SavedRank >= 0 && Scores[SavedRank] == SavedScore && TotalScore >= SavedScore)
+		{
+			for(int i = SavedRank; i < HighScoreCount - 1; i++)
+				Scores[i] = Scores[i + 1];
+			Scores[HighScoreCount - 1] = 0;
+		}
+		SavedRank = -1;
+		
+		int Rank = HighScoreCount;
+		for(int i = 0; i < HighScoreCount; i++)
+		{
+			if(TotalScore > Scores[i])
+			{
+				Rank = i;
+				break;
+			}
+		}
+		
+		if(Rank < HighScoreCount)
+		{
+			for(int i = HighScoreCount - 1; i > Rank; i--)
+				Scores[i] = Scores[i - 1];
+			Scores[Rank] = TotalScore;
+			SavedRank = Rank;
+			SavedScore = TotalScore;
+		}
+		
+		StoreHighScores(Scores);
+		return IsNewBest;
 	}
 	
 	public static int GetHighScore()
@@ -136,9 +197,23 @@
 		return PlayerPrefs.GetInt("TotalScore");
 	}
 
+	// A copy of the saved table, best first. Empty places read 0.
+	public static int[] GetHighScores()
+	{
+		return LoadHighScores();
+	}
+	
+	// 1 for the best place up to HighScoreCount, or 0 if this run holds no place.
+	public static int GetSavedRank()
+	{
+		return SavedRank + 1;
+	}
+
 	public static void ClearScore()
 	{
-		PlayerPrefs.DeleteKey("TotalScore");
+		for(int i = 0; i < HighScoreCount; i++)
+			PlayerPrefs.DeleteKey(HighScoreKey(i));
+		SavedRank = -1;
 	}
 	
 	void Awake () {
@@ -146,6 +221,7 @@
 		TotalMesh = transform.GetChild(0).gameObject.GetComponent<TextMesh>();
 		ScoreAdd = 100;
 		TotalScore = 0;
+		SavedRank = -1;
 		if(ReadINI.IsResetBestScore)
 			ClearScore();
 
